Two tests save a setting but never check that it survives a restart. SavingAViewMode saves para view, and TogglingATranslation switches translations on and off, but neither starts a fresh form afterwards. A form that saved these settings and then ignored them on the next start would pass both tests. A restart check is wanted in both, as SavingTheEnglishTafseer already does for the tafseer.

SavingAViewMode works through the three save options on one form. It checks that each cmdSaveViewmode_Click updates TSViewMode and writes 1, 2 or 3 to Appsettings.viewmode, and it finishes with fixedAyaToolStripMenuItem_Click. TogglingATranslation clicks TSYusufAli_Click and TSJalandhiri_Click and checks the page and the Transyousuf and TransJalindhri columns. Both stop at the database row. The file's header says Start is called again wherever a setting must survive a restart, and SavingTheEnglishTafseer does exactly that. These two tests skip it, so the half a user actually feels is untested: reopening the application and finding the mode and translations as they were left.

In SavingAViewMode I restart right after para view is saved. The fresh form should report "View Mode: PARA" in TSViewMode and have miViewMode at 3. ChoosingAPara already shows that viewmode 3 is read at start, but only for a value written with Sql. Here the value is the one the dialog saved. The existing fixedAyaToolStripMenuItem_Click step then runs against the new form. That is harmless, because its asserts only compare the mode it sets, 2 and "View Mode: FIXED AYA". It also shows the menu still works from a mode that was loaded rather than chosen. I restart only at the end of the save sequence, not after each save. Restarting between saves would leave the radio buttons and txtAyaNo in whatever state a new form gives them before tsView_Click, which would muddy the later steps.

For translations I restart between the two Yusuf Ali clicks, at the only point where both settings differ from the seed. Yusuf Ali is on and Jalandhiri is off, the reverse of what StartUpShowsTheSavedFixedAyaPage sees. After Start the page must contain "Abdullah Yousuf Ali" and must not contain "جالندھری", and the TSYusufAli1 menu item must come back checked. The second TSYusufAli_Click, already in the test, then runs on the fresh form. It must turn the translation off and write Transyousuf 0. That also pins down the toggle state being loaded, not just the page. If the loaded form held the flag as off, that click would turn Yusuf Ali on again, and the existing DoesNotContain check would fail.

Two cases show the effect. A form that saves viewmode 3 and then starts in the seed's fixed-aya mode passes today and fails the new "View Mode: PARA" check. A form that writes Transyousuf 1 but rebuilds the page from defaults passes today. Under the new lines its page after restart still holds "جالندھری" and lacks "Abdullah Yousuf Ali", so it fails.

No check is dropped or loosened. Each existing assert still runs, and the ones after a restart now run on the new form. I update the comments in both tests to describe the restart.

@@ -160,6 +160,12 @@
             Assert.AreEqual("View Mode: PARA", Text("TSViewMode"));
             Assert.AreEqual("3", Field("select viewmode from Appsettings"));
 
+            // A fresh form must come back in the saved para view, and the fixed-aya menu item
+            // then switches that loaded mode just as it would a chosen one.
+            Start();
+            Assert.AreEqual("View Mode: PARA", Text("TSViewMode"));
+            Assert.AreEqual(3, Get<int>("miViewMode"));
+
             Click("fixedAyaToolStripMenuItem_Click");
             Assert.AreEqual(2, Get<int>("miViewMode"));
             Assert.AreEqual("View Mode: FIXED AYA", Text("TSViewMode"));
@@ -194,8 +200,9 @@
         {
             Start();
             // Each click flips one translation. Yusuf Ali goes on, with its menu item checked and
-            // Transyousuf at 1. Jalandhiri, on in the seed, goes off. A second Yusuf Ali click
-            // turns that translation off again.
+            // Transyousuf at 1. Jalandhiri, on in the seed, goes off. After a restart the fresh
+            // form shows the same choice, and a second Yusuf Ali click turns that translation off
+            // again.
             Click("TSYusufAli_Click");
             StringAssert.Contains("Abdullah Yousuf Ali", Page);
             Assert.IsTrue(Get<ToolStripMenuItem>("TSYusufAli1").Checked);
@@ -203,6 +210,11 @@
             Click("TSJalandhiri_Click");
             StringAssert.DoesNotContain("جالندھری", Page);
             Assert.AreEqual("0", Field("select TransJalindhri from Appsettings"));
+
+            Start();
+            StringAssert.Contains("Abdullah Yousuf Ali", Page);
+            StringAssert.DoesNotContain("جالندھری", Page);
+            Assert.IsTrue(Get<ToolStripMenuItem>("TSYusufAli1").Checked);
             Click("TSYusufAli_Click");
             StringAssert.DoesNotContain("Abdullah Yousuf Ali", Page);
             Assert.AreEqual("0", Field("select Transyousuf from Appsettings"));
